When a new product differs only slightly from an existing one, the admin has to retype everything, because the add page can only start blank or open a product for editing. Let AddProduct.aspx accept a CopyId query parameter that opens the form filled from that product, while submitting still adds a new product. If no new picture is uploaded, the new product should get its own copy of the source picture, or no picture if that file is gone. ProductId takes precedence when both are given. An unknown or non-numeric CopyId gives the blank form.

The page has two modes today, and the query string decides between them. In Bind, a ProductId that matches a product fills the form. Anything else falls to the else branch, which hides the preview. The header comment states the submit side of the same rule: InsertInfo runs when ProductId is absent and UpdateByProductId when it is present. So a filled form always belongs to an update, and an insert always starts from an empty form.

That is awkward for a catalogue where many entries are variants of one another. The code that fills the form already exists, and so does the insert. What is missing is a way to reach the first without committing to the second. I want a third way to open the page, where the form is filled but ProductId stays absent.

A separate CopyId parameter does this with very little disturbance. The submit handler branches on ProductId being null, so a request carrying only CopyId already lands in the add branch. The alternative would be a mode flag beside ProductId, such as ProductId=12 plus a copy marker. Then every test on ProductId would need to know about the marker, and forgetting one would overwrite the source product.

The lookup is worth pulling out of Bind. The present code runs QueryInfo once for Count in the condition and then again for element zero on the line below, both long lines, and a second parameter would double that. FindProduct returns the product or null, Bind tests for null, and the query runs once. I hold the result as IList<Models.ProductInfo>, because the present lines only rely on Count and the indexer.

Precedence has to be strict. If ProductId is present but matches nothing, FindProduct must not fall back to CopyId, because submit would still take the update branch with another product's data in the form. So CopyId is only read when ProductId is null. With ProductId=5 and CopyId=12, the form shows product 5, exactly as it would with ProductId=5 alone.

CopyId itself goes through int.TryParse. A missing parameter gives null, for which TryParse returns false, so the plain add page issues no product query, just as today. Text such as "abc" also returns false and leads to the blank form. I prefer that to an exception, because a bad CopyId has an obvious harmless meaning: there is nothing to copy. The ProductId value is still passed on trimmed, as it is now.

The picture needs the most thought. Page_Load resets ViewState["productImage"] to an empty string on the first load, and its comment says Bind writes a value there afterwards. In copy mode that value is the source product's picture name. The add branch ignores it and assigns an empty ProductImage when no file is posted, so without further work a copied product would silently lose the picture.

The simplest fix would be to store the same name in the new record. I decide against it because two products would then depend on one file, and replacing or removing that file by hand for one product would affect the other. Duplicating the file costs at most one small image per product and keeps each record independent. CopyImage does that and returns the name to store.

Duplicating needs a free file name, and SaveImage already has that logic: it puts a random number before the extension and tries again while the name is taken. I move it into GetFreeName so both callers share it. The number still comes from random.Next(100, 999), so it lies between 100 and 998. The surrounding File.Exists test stays in SaveImage, so an upload whose name is free keeps its posted name.

One detail changes inside that logic. The present code cuts the base name at LastIndexOf("."), and its comment relies on an extension check made before the call. A name read from a record has passed no such check on this request, and for a name without a dot Substring(0, -1) would throw. Path.GetFileNameWithoutExtension gives the same base for a name like logo.png and also copes with a name that has no dot.

Take product 12 with picture logo.png, and open the page with CopyId=12. Under the present lines ProductId is null, so the form is blank, the preview is hidden, and a submit without a file stores an empty ProductImage. Under the new lines the form is filled and the preview is shown. On submit, CopyImage finds logo.png, GetFreeName draws for instance 250, the file is copied to logo250.png, and that name is stored in the new record.

On a plain add, the ViewState value is still the empty string, so CopyImage returns an empty string and the stored ProductImage is the same as today. If the source file has disappeared from the folder, CopyImage also returns an empty string, since a record naming a missing file would only show a broken picture. If a new file is posted, the no-file branch is not taken at all, so the source picture is not duplicated.

Some limits remain, and I accept them. The copy is made just before InsertInfo, so an insert that returns zero leaves an unused file behind. File.Copy is called without overwrite, so if another request takes the chosen name in between, the copy fails rather than replacing someone else's picture. The link that opens the page with CopyId probably belongs on the product list page, and it can follow separately.

A test should pin down that CopyId=12 fills the form and that submitting calls InsertInfo, never UpdateByProductId. It should check that the stored picture name differs from the source name and that both files exist afterwards. It should also cover a missing source file, a CopyId of "abc", and both parameters together. Finally, uploading logo.png when that name is taken should still yield a name with three digits before the extension. The comments that mention only edit mode need to mention copying as well.

@@ -5,7 +5,9 @@
  * ProductInfo, validates the name and any upload, saves an accepted picture with SaveImage, and
  * calls InsertInfo when ProductId is absent or UpdateByProductId when it is present.
  * ViewState["productImage"] carries the current image name across the postback so an edit without
- * a new file keeps it.
+ * a new file keeps it. CopyId, read only when ProductId is absent, fills the form from an existing
+ * product in the same way, but submit still inserts: the new record gets its own copy of the
+ * picture unless a new file is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         protected System.Web.UI.WebControls.TextBox txtName;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
         /// <summary>
-        /// Previews the stored picture in edit mode; Bind hides it otherwise.
+        /// Previews the stored picture in edit and copy mode; Bind hides it otherwise.
         /// </summary>
         protected System.Web.UI.WebControls.Image img;
         protected System.Web.UI.WebControls.DropDownList DropDownList1;
@@ -54,8 +56,8 @@
                 // Reset only on first load; a postback keeps whatever value Bind wrote into
                 // ViewState.
                 this.ViewState["productImage"] = "";
-                // BindMenu runs before Bind, which in edit mode clears and rebuilds the same list
-                // with the product's type preselected.
+                // BindMenu runs before Bind, which in edit and copy mode clears and rebuilds the
+                // same list with the product's type preselected.
                 BindMenu();
                 Bind();
             }
@@ -85,15 +87,48 @@
             }
         }
         /// <summary>
+        /// 查找要载入表单的产品（修改或复制）
+        /// </summary>
+        /// <returns>没有对应的产品时返回null</returns>
+        private Models.ProductInfo FindProduct()
+        {
+            string productId = Request.QueryString["ProductId"];
+
+            // CopyId counts only when ProductId is absent: submit updates whenever ProductId is
+            // present, so the form must never show another product's data then.
+            if (productId == null)
+            {
+                int copyId;
+
+                // A missing or non-numeric CopyId means there is nothing to copy.
+                if (!int.TryParse(Request.QueryString["CopyId"], out copyId))
+                {
+                    return null;
+                }
+
+                productId = copyId.ToString();
+            }
+
+            IList<Models.ProductInfo> found = objProduct.QueryInfo("ProductId", productId.Trim());
+
+            if (found.Count > 0)
+            {
+                return found[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 绑定产品数据
         /// </summary>
         private void Bind()
         {
-
-            // Count > 0 guarantees the [0] below, though the same query then runs a second time.
-            if (Request.QueryString["ProductId"] != null && objProduct.QueryInfo("ProductId", Request.QueryString["ProductId"].ToString().Trim()).Count > 0)
-            {
-                Models.ProductInfo pInfo = objProduct.QueryInfo("ProductId", Request.QueryString["ProductId"].ToString().Trim())[0];
+            // The product to edit or to copy; null leaves the blank add form.
+            Models.ProductInfo pInfo = FindProduct();
+
+            if (pInfo != null)
+            {
 
                 txtName.Text = pInfo.ProductName.ToString();
 
@@ -132,7 +167,7 @@
             }
             else 
             {
-                // No product to edit means no picture, so the preview is hidden.
+                // No product to edit or copy means no picture, so the preview is hidden.
                 img.Visible = false;
             }
         }
@@ -156,23 +191,7 @@
             // the posted name is kept.
             if (System.IO.File.Exists(UploadPath + "//" + postedName))
             {
-                //获取文件的格式
-                string ExtendName = System.IO.Path.GetExtension(UploadPath + "//" + postedName);
-                System.Random random = new System.Random();
-                //生成随机数
-                int randomNum = random.Next(100, 999);
-                //截断文本名
-                int dotIndex = postedName.LastIndexOf(".");
-                // The base name ends at the last dot; the extension check before this call ensures
-                // one exists.
-                string baseName = postedName.Substring(0, dotIndex);
-                //重新组合文件名
-                string newfilename = baseName + randomNum + ExtendName;
-                // Keeps drawing from the same Random instance until the combined name is unused.
-                while (System.IO.File.Exists(UploadPath + "//" + newfilename))
-                {
-                    newfilename = baseName + random.Next(100, 999) + ExtendName;
-                }
+                string newfilename = GetFreeName(UploadPath, postedName);
                 file.SaveAs(UploadPath + "//" + newfilename);
                 //返回修改后的名称
                 filename = newfilename;
@@ -192,6 +211,53 @@
             return filename;
         
         }
+        /// <summary>
+        /// 在扩展名前加随机数，生成目录中未使用的文件名
+        /// </summary>
+        /// <param name="uploadPath">文件的保存目录</param>
+        /// <param name="name">原文件名</param>
+        /// <returns></returns>
+        private string GetFreeName(string uploadPath, string name)
+        {
+            //获取文件的格式
+            string extendName = System.IO.Path.GetExtension(name);
+            //截断文本名
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            System.Random random = new System.Random();
+            string newfilename;
+            // Keeps drawing from the same Random instance until the combined name is unused.
+            do
+            {
+                //重新组合文件名
+                newfilename = baseName + random.Next(100, 999) + extendName;
+            }
+            while (System.IO.File.Exists(uploadPath + "//" + newfilename));
+
+            return newfilename;
+        }
+
+        /// <summary>
+        /// 复制已有的产品图片
+        /// </summary>
+        /// <param name="imageName">原图片的文件名</param>
+        /// <returns>新图片的文件名，没有图片时返回空字符串</returns>
+        private string CopyImage(string imageName)
+        {
+            string uploadPath = Server.MapPath("/ProductImage");
+
+            // Without a source file the new product simply has no picture.
+            if (imageName == "" || !System.IO.File.Exists(uploadPath + "//" + imageName))
+            {
+                return "";
+            }
+
+            string copyName = GetFreeName(uploadPath, imageName);
+
+            System.IO.File.Copy(uploadPath + "//" + imageName, uploadPath + "//" + copyName);
+
+            return copyName;
+        }
+
        // 保存产品信息
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -226,7 +292,9 @@
                //当没有上传附件时
                 if (FileUpload1.FileName == "")
                 {
-                    pInfo.ProductImage = "";
+                    // The ViewState name is empty on a plain add. In copy mode it names the source
+                    // picture, which is duplicated so that two products never share one file.
+                    pInfo.ProductImage = CopyImage(this.ViewState["productImage"].ToString());
 
                     if (objProduct.InsertInfo(pInfo) > 0)
                     {
